Arena moves on the teleport scene go at most one arena per scene load. A player whose trophy count already earns an arena two or more steps away, or who falls below several thresholds at once, lands only one arena along. The arena, achievements and unlocked tracks then disagree with the trophies until another teleport happens. I want an inspector option, off by default so today's behaviour stays, that moves the player straight to the arena the trophies earn. Every arena passed on the way should grant its achievement and have its tracks unlocked, as reaching it one step at a time would.

TelePortLogic is a chain of eight if/else-if branches, each pairing a trophy comparison against Constant.TROPHY_NEED with an exact check of UserRecord.GetArena(). The first branch that matches sets Arena, RESULT and TROPHY, and the chain ends. Because the chain runs once and compares against the saved arena, a single call can never move further than one neighbour. The existing comment says so plainly: the first match wins, so the arena moves at most one step per call.

That is a real gap, not just a matter of taste. The trophy count is the source of truth, and the arena is meant to follow it. When the count jumps past more than one threshold, for example through a large reward or a restored record, the saved arena is left one step short. It is corrected only the next time the TelePort scene loads. Until then the menu title that BackToHome refreshes from UserRecord.GetArena() shows an arena the player has outgrown.

I do not want to change behaviour for everyone, because the one-step-per-load pacing may well be intended, with one popup per arena. So this becomes an option. A public bool on the component, off by default, fits how this class is already configured: all its wiring is public inspector fields. With the option off, nothing the method does changes.

The obvious alternative the code suggests is to rewrite the whole chain so it reads a local arena variable in a loop. That would touch every condition and every branch, and it risks losing a quirk the comment records: at arena 1 the drop back is tested before the move up. I would rather leave the chain exactly as it is and let it decide the first step and the direction. After it, if the option is set, a short continuation keeps stepping in that same direction while the trophies still allow.

The continuation is two while loops guarded by RESULT. For a promotion it loops while Arena is below 4 and UserRecord.GetTrophy() is at least Constant.TROPHY_NEED[Arena + 1]. Each pass increments Arena and sets TROPHY to Constant.TROPHY_NEED[Arena], the same value the chain gives for landing there. For a demotion it loops while Arena is above 0 and the trophies are below Constant.TROPHY_NEED[Arena]. It decrements Arena and sets TROPHY to the new arena's threshold, or 0 for arena 0, matching the chain's rule that TROPHY is 0 at arena 0. The chain already indexes TROPHY_NEED up to 4, so these indices stay in the range the code already relies on.

Achievements have to follow the same rule. In the chain, reaching arena 1 to 4 posts achievement 12 to 15, and only while UserRecord.GetGoal of that id still reads 0. That mapping is 11 plus the arena. The promotion loop applies it for each arena it passes through, with the same GetGoal check. The chain posts achievements before the GAME_MODE check, so it does so in every mode. The continuation also runs before that check, so the two behave the same way. I am mirroring what exists, not deciding it anew.

Track unlocks are the more delicate part. Inside the mode 1 block, CheckTrackLogic(Arena) both decides whether the unlock screen appears and writes the unlock flags. Its comment warns that it must be called only once per promotion. For a multi-arena promotion, the landed arena still decides the screen, so I keep calling CheckTrackLogic(Arena) first and store its result. Then every arena strictly between the saved starting arena and the landed one gets one CheckTrackLogic call, with its result ignored, so those tracks are unlocked without a screen of their own. Each arena is still checked exactly once, and I reword the comment to say once per arena reached.

That needs the arena the player started from. By the time the mode 1 block runs, nothing has saved yet, but Arena has already been overwritten. So I capture UserRecord.GetArena() into a local at the top of TelePortLogic, before the chain. Without the option, a promotion always lands on that value plus one, so the loop over passed arenas runs zero times, and the call sequence is exactly the present one.

Whether the loops can turn back is worth thinking through. The promotion loop only climbs and the demotion loop only falls, and each runs only when RESULT holds its direction, so neither reverses the other. Having the direction come from the chain also means the arena-1 quirk is kept for the first step. After that, if thresholds rise with the arena, which the chain's ordering assumes, a player who qualifies for the next arena up can never also be below the current arena's threshold. I say so in a short comment by the loops.

Take an example: saved arena 0 with a trophy count at least TROPHY_NEED[2] but below TROPHY_NEED[3]. Today the chain matches its first branch. Arena becomes 1, TROPHY becomes TROPHY_NEED[1], achievement 12 is posted if its goal is 0, and in mode 1 CheckTrackLogic(1) runs and arena 1 is saved. With the option on, the promotion loop takes one more step. Arena becomes 2, TROPHY becomes TROPHY_NEED[2], and achievement 13 is also posted if its goal is 0. Then CheckTrackLogic(2) picks the screen, CheckTrackLogic(1) silently unlocks slots 3 to 5 if they were all 0, and arena 2 is saved.

A demotion example: saved arena 3 with fewer trophies than TROPHY_NEED[1]. Today the chain's arena-3 drop branch gives Arena 2 and TROPHY TROPHY_NEED[2], and the demotion screen shows that threshold. With the option on, the demotion loop steps to 1 and then to 0, stopping at the lower bound. Arena 0 is saved and the screen text becomes 0 followed by the plus sign, as it already is for the ordinary drop from arena 1.

Two comments become false and need mending. The class summary says the manager moves the player one arena up or down, and now it may move several. The summary on ShowTelePortScreen says the screen appears when the new arena's tracks were unlocked. That is still true, but after a long jump the screen shows only the landed arena's three tracks, because UnLockTrack reads the saved arena. I say so there so nobody expects the skipped arenas' tracks to appear. The chain's own comment changes from describing the whole call to describing the chain, and it points at the continuation.

Callers are unaffected. GameEvent and MenuEvent only read FLAG_TELE_PORT and FLAG_INPUT and call BtnTelePortCross(true), and the play scenes assign the tempScreen fields. None of those names or signatures change, and the new field is an additive public bool.

A test should pin down four things. With the option off, every current single-step case gives the same arena, TROPHY and achievements. With it on, a promotion from 0 past two thresholds lands on 2, posts both 12 and 13, and unlocks slots 3 to 8 while the screen choice follows only slots 6 to 8. A demotion from 4 with zero trophies lands on 0 with TROPHY 0. A trophy count past TROPHY_NEED[4] from arena 0 stops at 4 and never indexes past the table.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Decides on scene load whether the player moves one arena up or down by trophies. It then shows
-/// the matching screen and routes on through BtnTelePortCross.
+/// Decides on scene load whether the player moves one arena up or down by trophies, or, when
+/// portSeveralArenas is set, as many arenas as the trophies call for. It then shows the matching
+/// screen and routes on through BtnTelePortCross.
 /// </summary>
 public class PortManager : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     public Sprite[] spriteArena;
     public Sprite[] spriteTrack;
     public Sprite[] spriteBg;
+    /// <summary>
+    /// Off by default, which keeps the one step per scene load. When on, the player lands straight
+    /// in the arena the trophies earn, passing every arena in between.
+    /// </summary>
+    public bool portSeveralArenas;
     const int PORT_NEXT = 1;
     const int PORT_BACK = 2;
     int TROPHY;
@@ -45,8 +51,9 @@
         TelePortLogic();
     }
     /// <summary>
-    /// Shown only on a promotion that unlocked the new arena's tracks. UnLockTrack reads the arena
-    /// that SetArena already saved.
+    /// Shown only on a promotion that unlocked the tracks of the arena landed in; after a move of
+    /// several arenas only that last arena's tracks appear. UnLockTrack reads the arena that
+    /// SetArena already saved.
     /// </summary>
     internal void ShowTelePortScreen()
     {
@@ -153,9 +160,11 @@
         // RESULT stays 0 when no branch matches, which skips every screen and goes straight on.
         int RESULT = 0;
         int Arena = 0;
-        // Branches are tested in order and the first match wins, so the arena moves at most one
-        // step per call. At arena 1 the drop back is tested before the move up. TROPHY becomes the
-        // threshold of the arena landed in, or 0 for arena 0.
+        // Kept so a move of several arenas can unlock the tracks of every arena passed on the way.
+        int fromArena = UserRecord.GetArena();
+        // Branches are tested in order and the first match wins, so this chain moves the arena at
+        // most one step; portSeveralArenas carries it on below. At arena 1 the drop back is tested
+        // before the move up. TROPHY becomes the threshold of the arena landed in, or 0 for arena 0.
         if (UserRecord.GetTrophy() >= Constant.TROPHY_NEED[1] && UserRecord.GetArena() == 0)
         {
             Arena = 1;
@@ -222,6 +231,33 @@
             RESULT = PORT_BACK;
             TROPHY = Constant.TROPHY_NEED[3];
         }
+        // With portSeveralArenas the move keeps going in the same direction for as long as the
+        // trophies allow. Thresholds rise with the arena, so it never turns back.
+        if (portSeveralArenas)
+        {
+            while (RESULT == PORT_NEXT && Arena < 4 && UserRecord.GetTrophy() >= Constant.TROPHY_NEED[Arena + 1])
+            {
+                Arena++;
+                TROPHY = Constant.TROPHY_NEED[Arena];
+                // Same rule as the chain: achievement 11 + n goes with reaching arena n.
+                if (UserRecord.GetGoal(11 + Arena) == 0)
+                {
+                    LeaderBoard.instance.PostAchievement(11 + Arena);
+                }
+            }
+            while (RESULT == PORT_BACK && Arena > 0 && UserRecord.GetTrophy() < Constant.TROPHY_NEED[Arena])
+            {
+                Arena--;
+                if (Arena == 0)
+                {
+                    TROPHY = 0;
+                }
+                else
+                {
+                    TROPHY = Constant.TROPHY_NEED[Arena];
+                }
+            }
+        }
         // Outside mode 1 the computed move is never saved and no screen is shown.
         if (Constant.GAME_MODE==1)
         {
@@ -229,8 +265,14 @@
             if (RESULT == PORT_NEXT)
             {
                 // CheckTrackLogic also writes the unlocks, so it must be called only once per
-                // promotion.
-                if (CheckTrackLogic(Arena))
+                // arena reached. The landed arena decides the screen; arenas passed on the way are
+                // unlocked without a screen of their own.
+                bool unlockedNew = CheckTrackLogic(Arena);
+                for (int passed = fromArena + 1; passed < Arena; passed++)
+                {
+                    CheckTrackLogic(passed);
+                }
+                if (unlockedNew)
                 {
                     // The arena is saved before the screen opens so its sprites use the new arena.
                     UserRecord.SetArena(Arena);
